Parts of the program can block edit mode in the dual-pane file browser, but none of them can say why. The user finds edit mode unavailable and gets no explanation, and with several blockers active it is unclear what still has to be cleared.

A caller that blocks edit mode should be able to give an optional explanation, and the view should be able to bind to the current text. Each distinct explanation appears once, on its own line, and goes away when its blocker is released. Existing callers must keep working unchanged, and the text stays empty when nobody explains.

SetEditInhibitorToken takes a token and a flag, adds the token to a HashSet<string> or removes it, and then sets EditModeAvailable to whether the set is empty. That answers whether edit mode is available, but nothing else. The token is a key that lets a caller release its own block, and it is not text for a user. A view bound to this class can therefore probably do no more than grey out its edit mode button.

The reason has to come from the caller, because only the caller knows why it blocks. ShowfilesFileBrowserViewModel, for example, derives from this class and inhibits editing with TemplateModeActiveEdit while a templates mode is active. Mapping known tokens to texts inside this class would tie a general browser to the features of its subclasses. Showing the token itself would expose an internal key. So I add an optional third parameter, reason, to SetEditInhibitorToken, and a bindable read-only property, EditModeUnavailableReason.

The reason must live and die with its token. A second collection of texts beside the HashSet would need to be kept in step on every add and remove, so I store both in one collection. A Dictionary<string, string> is the obvious candidate, but it rejects a null key, which the HashSet<string> accepts, and it does not promise an enumeration order once entries have been removed. A List<KeyValuePair<string, string>> searched by key avoids both problems. There are probably only a few inhibitors at a time, so a linear search costs nothing that matters.

The list must keep the set behaviour that the method documents: the same token counts once, one release clears it, and releasing an unknown token changes nothing. FindIndex gives the position of the token or -1. When inhibiting, I add an entry if the index is negative and otherwise replace the entry at that index. When releasing, I call RemoveAt only for a non-negative index. The comparison with == on strings is ordinal, like the default comparer of the HashSet, so no two tokens become equal that were different before.

A repeated inhibit raises the question of which reason wins. I let the latest call win, because a caller whose situation changes can then update its text without releasing first. The consequence is that a repeat without a reason clears the earlier text, and the method comment should say so. Replacing in place, instead of removing and adding at the end, keeps the lines in the order in which the tokens were first registered, so the text does not reshuffle when a caller repeats itself.

With several inhibitors active, showing only one reason would mislead the user, who would clear that one and still find edit mode unavailable. DescribeEditInhibitors therefore joins all reasons with Environment.NewLine. It skips null and blank reasons, so callers that give none leave no empty lines, and it applies Distinct so that two tokens with the same explanation produce one line. If no active inhibitor has a reason, the result is an empty string even though edit mode is unavailable, and a view has to allow for that.

Take token "a" with the reason "Template active" and token "b" with the reason "Show locked". Today the calls can only pass the two tokens: the set holds "a" and "b", EditModeAvailable is false, and after "a" is released it is still false with no hint that "b" is the cause. With the new lines, the text has the two lines "Template active" and "Show locked" while both are registered. Releasing "a" leaves "Show locked", and releasing "b" empties the text and makes EditModeAvailable true.

Order matters within the method as well. I assign EditModeUnavailableReason before EditModeAvailable, so a listener that reacts to the availability change already reads the matching text. On the final release the text is empty for a moment while availability is still false, which is harmless. The property setter raises PropertyChanged only when the text differs, so a caller that repeats the same token and reason causes no extra notification. The backing field starts as an empty string, so a binding never sees null.

Because the parameter is optional and defaults to null, the existing two-argument call in ShowfilesFileBrowserViewModel compiles as it stands and has the same effect on availability. Assemblies that call the method do need to be rebuilt, since an optional parameter changes the compiled signature. Supplying a text for the templates case, and showing the property in a view, are separate steps for the code that owns them.

Tests should pin down the two-token example, including the order of the lines and the text left after each release. They should also cover two tokens with the same reason giving one line, a blank reason giving no line, a repeated token replacing its reason in place, and the release of an unknown token changing neither property. One more case should use only two-argument calls and check that availability changes while the text stays empty. Finally, a handler on the EditModeAvailable notification should find the new reason already set.

@@ -3,9 +3,10 @@
  * of edit operations and the right pane supplies the target folder. Update pushes navigator state
  * into both panes and their disk lists. Pane events and FileOperationHandler turn user actions
  * into requests on the IFileSystemCommandHandler. Edit commands are enabled only while edit mode
- * is on, and edit mode stays available only while no inhibitor token is registered. Initialize
- * must build the panes and the operation view models before the handlers are wired and
- * availability is set, because those steps read them.
+ * is on, and edit mode stays available only while no inhibitor token is registered. A token may
+ * carry a reason, which is published as text for the view. Initialize must build the panes and
+ * the operation view models before the handlers are wired and availability is set, because those
+ * steps read them.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,24 @@
         }
 
         /// <summary>
+        /// Explains to the user why edit mode is unavailable: the distinct reasons of the active
+        /// inhibitor tokens, one per line. Empty while edit mode is available, and also when none
+        /// of the active tokens was given a reason.
+        /// </summary>
+        public string EditModeUnavailableReason
+        {
+            get { return editModeUnavailableReason; }
+            private set
+            {
+                if (editModeUnavailableReason != value)
+                {
+                    editModeUnavailableReason = value;
+                    OnPropertyChanged("EditModeUnavailableReason");
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the proposed new name. UpdateEditCommandsAvailability fills it, the user edits it,
         /// and CreateRenameOp trims it and appends the item's extension.
         /// </summary>
@@ -198,18 +217,31 @@
         /// <summary>
         /// The tokens form a set, so inhibiting with the same token twice counts once and a single
         /// release clears it; releasing an unknown token changes nothing. Example: if tokens "a"
-        /// and "b" both inhibit, releasing "a" still leaves edit mode unavailable.
-        /// </summary>
-        public void SetEditInhibitorToken(string token, bool inhibit)
-        {
+        /// and "b" both inhibit, releasing "a" still leaves edit mode unavailable. The optional
+        /// reason is shown to the user while the token inhibits; inhibiting again with the same
+        /// token replaces its reason, and omitting the reason then clears it.
+        /// </summary>
+        public void SetEditInhibitorToken(string token, bool inhibit, string reason = null)
+        {
+            var index = editModeInhibiters.FindIndex(inhibitor => inhibitor.Key == token);
             if (inhibit)
             {
-                editModeInhibiters.Add(token);
-            }
-            else
-            {
-                editModeInhibiters.Remove(token);
-            }
+                var entry = new KeyValuePair<string, string>(token, reason);
+                if (index < 0)
+                {
+                    editModeInhibiters.Add(entry);
+                }
+                else
+                {
+                    editModeInhibiters[index] = entry;
+                }
+            }
+            else if (index >= 0)
+            {
+                editModeInhibiters.RemoveAt(index);
+            }
+            // Set before the availability, so its listeners already read the matching reason.
+            EditModeUnavailableReason = DescribeEditInhibitors();
             EditModeAvailable = (editModeInhibiters.Count == 0);
         }
 
@@ -374,6 +406,19 @@
             {
                 cmdHandler.MakeDirectory(paneType, RightFileBrowser.CurrentDirectoryNode.Path, RightFileBrowser.NewDirectoryName);
             }
+        }
+
+        /// <summary>
+        /// Joins the reasons in the order in which their tokens were registered. Blank reasons are
+        /// skipped and equal ones are listed once.
+        /// </summary>
+        private string DescribeEditInhibitors()
+        {
+            var reasons = editModeInhibiters
+                .Select(inhibitor => inhibitor.Value)
+                .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                .Distinct();
+            return string.Join(Environment.NewLine, reasons);
         }
 
         // EditMode command and helpers
@@ -457,13 +502,16 @@
 
         private bool editModeEnabled;
         private bool editModeAvailable;
+        private string editModeUnavailableReason = "";
         private string renameStr;
 
         /// <summary>
-        /// Tokens of callers currently blocking edit mode; edit mode is available only while this
-        /// set is empty.
-        /// </summary>
-        private readonly HashSet<string> editModeInhibiters = new HashSet<string>();
+        /// Tokens of callers currently blocking edit mode, each with its optional reason; edit mode
+        /// is available only while this list is empty. SetEditInhibitorToken keeps every token
+        /// unique.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> editModeInhibiters =
+            new List<KeyValuePair<string, string>>();
 
         #endregion Private Data
     }
